On reward and shop screens driven by joystick, the highlight loses its place when the player moves down and back up. Leaving an outer card for a button underneath and then pressing up goes to whichever card is nearest the button, not the card the player was on. Checking the lower row should not cost them their choice. Reversing an up or down move should return to the item it left, over several rows too, provided that item is still there. Sideways moves and entering the upper HUD should behave as now, and designers should be able to turn this off per screen.

Each axis step is decided from two things only: the current index and the direction. AxisInput asks GetNearestIndexInDirection for the closest item that way, goes to the upper HUD if the answer is the current item and the direction is up, and otherwise stores the answer in currentIndex. Nothing records where the focus came from, so a move and its reverse are two unrelated searches.

That is fine in a regular grid, where the nearest item above the nearest item below is usually the starting point. It fails where rows have different widths, and the class summary describes just that layout: reward cards with active buttons below them. Several cards funnel into one button, and from that button the nearest card is the same one whichever card the player left.

Take three cards at indices 0, 1 and 2, with a single centred skip button at index 3. The player is on card 2 and presses down, so currentIndex becomes 3. Pressing up now searches from the button, and the present lines most likely give 1, the middle card, since the ranking lives in the inherited search. With the new lines the down step remembers card 2, the up step finds it again, and currentIndex becomes 2.

I considered remembering just the last item left. That covers one row of cards over one row of buttons, but a shop panel may well have more rows, and after two steps down only the first step back would be right. A short trail of the items left during one run of vertical moves handles any depth at little extra cost. From card 0 down to 4 and down again to 7, the trail holds 0 and then 4; up returns to 4, and up again returns to 0.

Changing the distance ranking instead, say by weighting columns more heavily, would not solve it. From a centred button, no ranking based on position alone can tell that the player came from the right-hand card. It would also alter first moves that work today. The missing information is history, so history is what I keep, and the nearest search stays the answer whenever there is no move to reverse.

The trail holds references to the items, not their indices. The list is rebuilt in InitializePanel, and a subclass could conceivably change it between moves, so an index might quietly point at another card. With a reference I look the item up at the moment of return, and if it is no longer in the list the lookup yields -1 and the nearest search takes over. A destroyed item, or one that is inactive in the hierarchy, such as a card that has been taken, is refused in the same way, so the highlight never lands on something the player cannot see.

The focus can probably also move without the axis, for example through the skip shortcut that GetSkipOrLeaveButtonIndex serves, or through the mouse. A trail would then describe a path the player is no longer on. I therefore remember the item the last move landed on and follow the trail only while the focus is still there. The same comparison decides whether another step in the same direction extends the trail or starts a fresh one.

A sideways move that changes the item clears the trail. If the player goes down to a row of two buttons and steps across to the other one, they have chosen a new column, and jumping back to the old card would be surprising. A press that goes nowhere leaves the trail alone: pushing right on a lone skip button does not change the index, so up still returns to the card that was left.

The HUD rule needs care, because it depends on newIndex being equal to currentIndex. A retraced index always belongs to a different item, so that condition cannot hold during a return, and up from the button goes to the card. On the top row there is either no trail or one that points back down, so up still falls through to the nearest search and enters the HUD exactly as before. When that happens the method returns before anything is recorded.

After a step back, the item just returned to comes off the trail, and what remains still describes the way further back. If the player then turns down again, the direction matches the trail and the nearest search runs from the card as it did the first time, so it finds the same button while the layout is unchanged. I do not need a second trail for the way forward.

The behaviour belongs in this class because the blessing, companion and dice inputs and ShopJoystickInput all derive from it and start through InitializePanel. That method is also the right place to forget the trail, since a newly opened panel starts at index 0 with no past moves. The switch is a serialized field that is on by default, which gives existing prefabs the new behaviour without touching them, while a screen whose layout suits the plain search can turn it off in the inspector. No signature that the subclasses use changes.

A play mode test should lay out three cards over one centred button and check that down and up from each card returns to that card, then do the same over three rows. It should also cover the ways out: the remembered card deactivated before the return, a sideways step in the lower row, the panel initialized again, and the switch turned off, each of which should give the plain nearest result. A last case should press up on the top row straight after a return and expect the upper HUD to be entered.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reward and shop driver that takes its items from the panel: the reward cards and the active
     /// buttons below it, in hierarchy order. The axis moves to the nearest item in that direction,
-    /// and up from the top row enters the upper HUD. Select takes a card's reward or presses a
+    /// except that reversing an up or down move returns to the item it left, and up from the top
+    /// row enters the upper HUD. Select takes a card's reward or presses a
     /// button; the skip item is the one carrying the panel's skip button. Inspect reads the
     /// highlighted sentinel or die card.
     /// </summary>
@@ -15,6 +16,10 @@
     {
         protected Component panel;
 
+        [Header("Navigation")]
+        [Tooltip("Reversing an up or down move returns to the item it left instead of the nearest one.")]
+        [SerializeField] private bool retraceVerticalMoves = true;
+
         [Header("Inspect")]
         [SerializeField] private ShopRewardDicePreviewJoystickInput shopRewardDicePreviewJoystickInput;
         [SerializeField] private ShopRewardCompanionPreviewJoystickInput shopRewardCompanionPreviewJoystickInput;
@@ -23,6 +28,13 @@
         private bool inspectingCompanion;
         private bool inspectingShowingCompanion;
 
+        /// <summary>
+        /// Items left by the latest run of moves in one vertical direction, the last one left at the end.
+        /// </summary>
+        private readonly List<ZoomableInstance> verticalTrail = new List<ZoomableInstance>();
+        private Vector2 verticalTrailDirection;
+        private ZoomableInstance verticalTrailEnd;
+
         protected void InitializePanel(Component panel)
         {
             this.panel = panel;
@@ -38,6 +50,8 @@
             }
 
             currentIndex = 0;
+            verticalTrail.Clear();
+            verticalTrailEnd = null;
             skipButtonJoystickKeyboardGlyph = panel.GetComponentInChildren<SkipButtonJoystickKeyboardGlyph>();
             if (skipButtonJoystickKeyboardGlyph)
             {
@@ -124,13 +138,21 @@
         }
 
         /// <summary>
-        /// Returns true only when the focus went up to the HUD, which highlights its own item.
+        /// Moves back along the vertical trail when the direction reverses it, otherwise to the
+        /// nearest item. Returns true only when the focus went up to the HUD, which highlights its
+        /// own item.
         /// </summary>
         protected override bool AxisInput()
         {
             Vector2 direction = GetAxisDirection();
 
-            int newIndex = GetNearestIndexInDirection(zoomableInstances, currentIndex, direction);
+            int newIndex = GetRetraceIndex(direction);
+            bool retraced = newIndex >= 0;
+            if (!retraced)
+            {
+                newIndex = GetNearestIndexInDirection(zoomableInstances, currentIndex, direction);
+            }
+
             if (newIndex == currentIndex && direction == Vector2.up)
             {
                 inputManager.UpperHUDJoystickInput.EnterUpperHUD();
@@ -138,8 +160,60 @@
                     return true;
             }
 
+            // A move that goes nowhere keeps the way back.
+            if (newIndex != currentIndex)
+            {
+                RecordMove(direction, newIndex, retraced);
+            }
+
             currentIndex = newIndex;
             return false;
         }
+
+        /// <summary>
+        /// Index of the item that the direction leads back to, or -1 when there is no way back.
+        /// </summary>
+        private int GetRetraceIndex(Vector2 direction)
+        {
+            if (!retraceVerticalMoves || verticalTrail.Count == 0) return -1;
+            if (direction != -verticalTrailDirection) return -1;
+
+            // The focus was moved by something other than the axis, so the trail does not lead here.
+            if (zoomableInstances[currentIndex] != verticalTrailEnd) return -1;
+
+            ZoomableInstance leftInstance = verticalTrail[verticalTrail.Count - 1];
+            if (!leftInstance || !leftInstance.gameObject.activeInHierarchy) return -1;
+
+            return zoomableInstances.IndexOf(leftInstance);
+        }
+
+        /// <summary>
+        /// Keeps the trail in step with a move from the current item to the new one.
+        /// </summary>
+        private void RecordMove(Vector2 direction, int newIndex, bool retraced)
+        {
+            ZoomableInstance leftInstance = zoomableInstances[currentIndex];
+
+            if (retraced)
+            {
+                verticalTrail.RemoveAt(verticalTrail.Count - 1);
+            }
+            else
+            {
+                // A turn, or a start from elsewhere, begins a new trail.
+                if (direction != verticalTrailDirection || leftInstance != verticalTrailEnd)
+                {
+                    verticalTrail.Clear();
+                }
+
+                if (direction == Vector2.up || direction == Vector2.down)
+                {
+                    verticalTrail.Add(leftInstance);
+                    verticalTrailDirection = direction;
+                }
+            }
+
+            verticalTrailEnd = zoomableInstances[newIndex];
+        }
     }
 }
